Every call to the player's damage routine counts in full, with no pause between hits. A wall or enemy that reports contact several times in a row can drain the whole life bar almost at once. After the player dies, any further hits still lower life, play the hurt sound and run the whole death sequence again.

The player should get a short grace period after each hit, during which later damage is ignored. Its length should be adjustable from the Inspector, and zero should turn it off. Once the player is dead, no further damage should register at all.

Right now takeDamage has a single gate, the canTakeDamage flag, which GunManager switches off while the shield spell is active. Any call that gets past that flag plays clip 0, subtracts dano from gpmanager.vida, lowers the UI bar by the same amount and, if life is at zero or below, calls die. Nothing tracks when the last hit happened. Muros calls takeDamage(3*nivel), probably from a collision or trigger callback. So two contacts a fraction of a second apart each cost the full amount.

The same gap shows up after death. die calls finalizar on mmanager and gpmanager, schedules dieAnimation with Invoke after 1.0 seconds, and tells each tagged enemy with a known clone name to finish. Nothing marks the player as dead, though. Another hit in that second, or later, still passes the canTakeDamage check, pushes vida further below zero and satisfies vida <= 0 again. That runs the whole of die a second time, with a second Invoke of the death animation and a second round of finish calls on any enemies still around.

I want a short window of invulnerability after each hit that does not kill the player, and I want death to act as a window that never ends. One timestamp field, invulnerableUntil, covers both. After a non-lethal hit it is set to Time.time + invulnerabilityTime. In die it is set to float.PositiveInfinity, so the check Time.time < invulnerableUntil is true forever after. That means one check in takeDamage rather than a separate dead flag next to the timer.

I could reuse canTakeDamage, for example by switching it off and turning it back on with another Invoke. The code argues against that. GunManager owns that flag for the shield spell, so a timer that sets it back to true could end a shield early, and a shield that ends could cut a grace period short. Keeping the grace period in its own field leaves the shield logic alone. A coroutine would also work, but comparing timestamps needs no state machine and nothing to cancel on death.

The order of the checks matters a little. canTakeDamage is still checked first and returns without touching anything, so a hit absorbed by the shield does not start a grace period. Only a hit that really lands sets the timestamp. The timestamp is set in an else branch after the life check, so a lethal hit goes straight to die and gets the infinite window there instead of a finite one.

invulnerabilityTime is public so designers can tune it per scene in the Inspector. It defaults to 1.0 seconds, the same delay the file already uses before the death image. A negative value would quietly act like zero in the comparison, but it would look odd in the Inspector. An OnValidate clamp keeps it at zero or above. With zero, Time.time < Time.time is false, so every hit lands as it does today. That gives a clean way to switch the feature off.

Time.time is scaled time, so if the game pauses through timeScale the grace period pauses with it. That seems right for a gameplay rule. The comparison uses strict less-than, so a hit exactly at the end of the window lands.

For an example, take vida at 10, nivel at 1 and the default grace of 1.0. A wall hit at t = 5.0 and another at t = 5.2 currently leave vida at 4, with the bar lowered twice and the sound played twice. With the grace period, the first hit takes vida to 7 and sets invulnerableUntil to 6.0. The second returns early, with no sound, leaving vida at 7. A third hit at t = 6.0 fails 6.0 < 6.0 and lands, taking vida to 4. Now take vida at 3 and a hit of 3. Today and afterwards alike, vida goes to 0 and die runs once. But a further hit today takes vida to -3 and runs die again. With the change it returns at the grace check and nothing happens.

Callers need nothing new. takeDamage keeps its name and its int parameter, and canTakeDamage keeps its name and meaning. A caller will notice that some hits no longer count: those within invulnerabilityTime of the previous landed hit, and all hits after death. The header comment says takeDamage lowers life unless canTakeDamage is off, and that becomes false, so I reword it to mention the grace period and that hits are ignored after death. The pickup handling in OnTriggerEnter does not depend on any of this and stays as it is.

A test should pin these cases down. Two calls within the window change vida and the UI only once. A call at or past the window's end lands. With invulnerabilityTime at 0, back-to-back calls both land. While canTakeDamage is false, a call does not start a window, so a hit just after the shield drops still counts. After a lethal hit, further calls leave vida unchanged and do not call finalizar again.

@@ -1,8 +1,9 @@
 /*
  * Handles damage and item pickups for the player object. takeDamage lowers the life stored in
  * GameplayManager and the UI bar, unless canTakeDamage is off, which GunManager sets during the
- * shield spell. At zero life or below, die stops the spawner and gameplay, tells every enemy to
- * finish, and plays the death image after a second.
+ * shield spell, or the player is still inside the grace period left by the previous hit. At zero
+ * life or below, die stops the spawner and gameplay, tells every enemy to finish, and plays the
+ * death image after a second; from then on every hit is ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private FXManager fxmanager;
     public bool canTakeDamage = true;
 
+    // Seconds after a landed hit during which further damage is ignored. Zero turns the grace
+    // period off, so every hit counts.
+    public float invulnerabilityTime = 1.0f;
+
+    // Time (in Time.time seconds) until which hits are ignored. Kept apart from canTakeDamage so
+    // the shield spell and the grace period never switch each other off.
+    private float invulnerableUntil = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +36,19 @@
         gpmanager = GameObject.Find("GameplayManager").GetComponent<GameplayManager>();
     }
 
+    private void OnValidate()
+    {
+        if (invulnerabilityTime < 0.0f)
+        {
+            invulnerabilityTime = 0.0f;
+        }
+    }
+
+    private bool isInGracePeriod()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
     private void dieAnimation()
     {
         GameObject.FindGameObjectWithTag("DieImage").GetComponent<Animator>().SetTrigger("Die");
@@ -34,6 +56,9 @@
 
     private void die()
     {
+        // An endless grace period: once dead, no further hit lowers life or runs die again.
+        invulnerableUntil = float.PositiveInfinity;
+
         mmanager.finalizar();
         gpmanager.finalizar();
 
@@ -70,12 +95,20 @@
         {
             return;
         }
+        if(isInGracePeriod())
+        {
+            return;
+        }
         fxmanager.playClip(0);
         gpmanager.vida -= dano;
         uimanager.decrementarVida(dano);
         if (gpmanager.vida <= 0)
         {
             die();
+        }
+        else
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
         }
         
     }
